While the overhead properties pane is saving a user column value for the selected rows, every change message that comes in makes it refresh immediately, even though the save has not returned yet. A save over many rows can therefore trigger several refreshes, each of which may show values that are only partly up to date. Changes that arrive during a save should instead lead to a single refresh once the save has ended, whether it succeeds or throws. With no save running, the pane should refresh immediately as it does today, and no change may be lost.

SaveUserColumnValue builds one request per selected row and waits for UpdateUserColumnValues to return. Separately, both Handle methods call SignalRefresh directly for every message. Nothing connects the two, so a message that is handled while the service call is outstanding signals a refresh in the middle of the save. The messages most likely to arrive then are the ones the save itself causes, because writing user column values is exactly what OverheadCostScheduleItemUserColumnValuesChangedClientMessage announces.

This matters only if messages can be handled while the call is waiting, which is probably the case when the save runs off the UI thread. If the broker delivers on the same thread that is blocked in the call, messages arrive after the save and nothing changes for them. I therefore treat the two sides as possibly running on different threads and protect the shared state with a lock, not a bare flag.

The state I need is small: how many saves are running, and whether a refresh is wanted. A count is safer than a boolean because two saves could overlap, and the first to finish must not release refreshes while the second is still out. One private method, UpdateRefreshState, can adjust both values and decide whether to signal. Starting a save adds one, ending it subtracts one, and a message only marks a refresh as wanted. Keeping the decision in one place means there is a single rule: signal when no save is running and a refresh is wanted, and clear the wish at the same moment.

I considered ignoring messages during a save and always refreshing afterwards. That would add a refresh to saves during which nothing arrived, which is a difference nobody asked for. Filtering messages by the selected rows is another idea, but it would alter the documented behaviour of refreshing whichever items changed, and it would do nothing for a save whose own rows are the ones reported. Holding the refresh back keeps every change and only moves its timing.

Take a save of three rows during which two change messages are handled. Today each message calls SignalRefresh, so there are two refreshes before the service call returns. With the new state the count is 1 when the first message arrives, so the wish becomes true and the method returns; the second message leaves it true. When the save ends the count drops to 0, the wish is cleared and SignalRefresh runs once. A message that arrives with the count at 0 still signals straight away, as now.

The decrement has to sit in a finally block. If the service throws, the exception still reaches the base class, but the count must go back down or the pane would never refresh again. The held refresh is also signalled in that case, which is right, since another user's change may have arrived meanwhile. SignalRefresh is called outside the lock, so whatever the base class does there cannot block a message handler waiting for the same lock.

Two details need care. The lock object is set by a field initializer, which runs before the base constructor, so a message handled very early still finds it. A held refresh is signalled on the thread that ran the save and just before the failure map is returned, so I still have to check that SignalRefresh accepts a call from that thread. The overhead schedule view model receives the pane through its Factory delegate, and neither that delegate nor the constructor changes.

Tests should use a fake command service that hands messages to the pane from inside UpdateUserColumnValues. They should pin down no refresh during the call and exactly one after it, for both message types, none when no message arrives, and one when the service throws after a message. Two overlapping saves should refresh only when the last one ends, and a message outside any save should refresh at once.

@@ -1,7 +1,8 @@
 /*
  * Supplies the properties pane base class with a way to save one user column value for several
  * selected rows, using one command service call. It also tells the base class to refresh whenever
- * item user column values or the project's user columns change. The base class takes the map of
+ * item user column values or the project's user columns change. Changes that arrive while a save is
+ * running lead to one refresh after that save has ended. The base class takes the map of
  * failed items that the save returns; what it does with that map is up to the base class.
  */
 using System;
@@ -34,6 +35,11 @@
 
         private readonly IOverheadCostScheduleCommandService _commandService;
 
+        // Guards the two fields below: messages may be handled on another thread than the save.
+        private readonly object _refreshLock = new object();
+        private int _runningSaves;
+        private bool _refreshWanted;
+
         public OverheadCostSchedulePropertiesViewModel(Guid lockScope, IClientEventBroker clientEventBroker, IUserColumnsProvider userColumnsProvider,
             IOverheadCostScheduleCommandService commandService)
             : base(lockScope, clientEventBroker, userColumnsProvider)
@@ -47,22 +53,49 @@
         /// </summary>
         protected override IDictionary<Guid, string[]> SaveUserColumnValue(IReadOnlyCollection<OverheadCostScheduleItemViewModel> items, Guid columnId, string value)
         {
-            return _commandService.UpdateUserColumnValues(new UpdateOverheadCostScheduleUserColumnValuesRequest
+            UpdateRefreshState(savesDelta: 1, refreshWanted: false);
+            try
             {
-                Requests = items.Select(i => new UpdateOverheadCostScheduleItemUserColumnValueRequestDto { Id = i.Id, ColumnId = columnId, Value = value }).ToList()
-            }).FailedUpdatedItems;
+                return _commandService.UpdateUserColumnValues(new UpdateOverheadCostScheduleUserColumnValuesRequest
+                {
+                    Requests = items.Select(i => new UpdateOverheadCostScheduleItemUserColumnValueRequestDto { Id = i.Id, ColumnId = columnId, Value = value }).ToList()
+                }).FailedUpdatedItems;
+            }
+            finally
+            {
+                UpdateRefreshState(savesDelta: -1, refreshWanted: false);
+            }
         }
 
         /// <summary>
         /// Any change to item user column values signals the base class to refresh, whichever items
-        /// changed.
+        /// changed. During a save the signal waits until the save has ended.
         /// </summary>
-        public void Handle(OverheadCostScheduleItemUserColumnValuesChangedClientMessage message) => SignalRefresh();
+        public void Handle(OverheadCostScheduleItemUserColumnValuesChangedClientMessage message) => UpdateRefreshState(savesDelta: 0, refreshWanted: true);
 
         /// <summary>
         /// Added, removed or updated user columns also trigger a refresh, so the pane's column list
         /// stays current.
         /// </summary>
-        public void Handle(UserColumnsChangedClientMessage message) => SignalRefresh();
+        public void Handle(UserColumnsChangedClientMessage message) => UpdateRefreshState(savesDelta: 0, refreshWanted: true);
+
+        /// <summary>
+        /// Records a started or ended save or a wanted refresh, and signals the base class once a
+        /// refresh is wanted and no save is running.
+        /// </summary>
+        private void UpdateRefreshState(int savesDelta, bool refreshWanted)
+        {
+            lock (_refreshLock)
+            {
+                _runningSaves += savesDelta;
+                _refreshWanted |= refreshWanted;
+                if (_runningSaves > 0 || !_refreshWanted)
+                    return;
+
+                _refreshWanted = false;
+            }
+
+            SignalRefresh();
+        }
     }
 }
